The reporting module previews a generated report in its embedded browser, but there is no way to print it. To get a printed report, a user has to export it to a file and open that file in another program. Add a print action next to the Generate button that prints exactly what the preview shows. It should only be available once a report has been generated and the controls are enabled. It should not print a half-loaded or blank page. Deactivating the module should make it unavailable again, just as it discards the report.

Today the module has two actions. Generate builds the report on a background task, and ReportComplete writes an HTML copy under Configuration.PublicPath and points axBrowser at it. Export writes the report through a ReportVisitor to a file the user picks. The preview is therefore already a fully rendered HTML document sitting in a WebBrowser control, but nothing lets the user act on it beyond looking. Printing a report means exporting it as a web page or text file and opening it elsewhere. That is a detour, because the control holding the preview can already print.

The obvious route is WebBrowser.ShowPrintDialog on axBrowser. I prefer it to a fourth ReportVisitor or a custom PrintDocument because it prints exactly the rendered preview, with the browser's own page setup and printer choice, and needs no layout code. The HTML writer is already the one used for the preview, so the printed output matches what the user has just checked on screen.

The new button has to follow the module's existing state handling. The UIEnabled setter is the single place where controls are switched on and off. It runs with false in btnGenerate_Click before CreateReport clears Report, and with true at the end of ReportComplete and in the task's error handler. The print button cannot simply take the same value, because after a failed generation the error handler sets UIEnabled to true while Report is still null. So in the setter the print button gets value && IsGenerated. After a successful generation, ReportComplete has Report set when it enables the UI, and the button comes on. After an error it stays off. The comment above the setter currently says true enables every input, which would no longer hold, so I reword it.

Deactivation is the other path that changes Report. OnActiveChanged navigates to about:blank and sets Report to null without going through UIEnabled, so it needs to turn the print button off explicitly at that point. If Report is already null when the module is deactivated, that branch is skipped. The button is already off in that case, because it only comes on when UIEnabled runs with a non-null Report, and the only other place Report becomes null is CreateReport, which runs after UIEnabled = false.

There is a timing gap to cover. ReportComplete calls Navigate(tmpHtml) and immediately sets UIEnabled to true. WebBrowser navigation is asynchronous, so for a moment the button is enabled while the browser still shows the previous page or about:blank. Rather than wiring DocumentCompleted and tracking extra state, the click handler checks axBrowser.ReadyState. If it is not WebBrowserReadyState.Complete, the handler shows a short message through MainWindow.ShowError, the same way the module reports other user-facing errors, and returns. The handler also returns quietly if IsGenerated is false. The button should never be enabled in that state, but that check costs nothing.

Export also generates the report when none exists and then calls ReportComplete directly, so it runs through the same code. After an export-triggered generation the preview appears and print becomes available, as after Generate. If the HTML write in ReportComplete fails with UnauthorizedAccessException, the module still navigates to the missing file and re-enables the UI. Print would then print whatever error page the browser shows. That matches what the user already sees in the preview, and I do not want to change the existing error flow.

On the designer side, the button is declared next to btnGenerate, created in InitializeComponent, and added to Controls. It starts disabled, because no report exists when the module is created. The bottom-left row is tight. btnGenerate sits at 217,422 with width 85, so it ends at 302. lblGenerating starts at 345 and is 103 wide, ending at 448, and the right-anchored export combo starts at 489. I give the print button a width of 60 at 308,422, so it ends at 368, and move lblGenerating to 374,429, so it ends at 477. That stays clear of the export combo at the default width. Both are anchored bottom-left like their neighbours. TabIndex 5 is unused by the other controls.

As an example, take a user who picks a generator producing a report named "User Roles" and clicks Generate. Today the preview shows PublicPath\UserRoles.html, and the only way to paper is Export. After the change, the same sequence leaves Print enabled. Clicking it once the page has loaded opens the browser's print dialog for UserRoles.html. Clicking it in the instant before loading completes shows "The report preview is still loading. Please try again in a moment." and prints nothing. As a second example, if the generator throws, the error is logged and shown as before. Generate, Export and both combos come back enabled, and Print stays disabled because Report is null.

Switching to another module and back leaves Print disabled. Deactivation sets Report to null and turns the button off. Activation only navigates to about:blank and does not touch the button, so the user has to generate again before printing, which is consistent with how Export regenerates in that situation.

A test should pin down the enabled state across the transitions. The button is disabled initially and during generation, enabled after a successful ReportComplete, disabled after a failed generation, and disabled after deactivation with a report present. The click handler should never call ShowPrintDialog while ReadyState is anything but Complete. Nothing else changes: the texts, enabled states and positions of the existing buttons and combos stay as they are, only lblGenerating moves to make room, and the export formats and file paths stay the same.

@@ -33,6 +33,7 @@
 		private readonly IReportGenerator[] _reportGenerators;
 		private SaveFileDialog _exportDialog;
 		private Button btnGenerate;
+		private Button btnPrint;
 		private Label label1;
 		private Button btnExport;
 		private ComboBox cboExportType;
@@ -86,8 +87,9 @@
 				{
 					Navigate("about:blank");
 					// Clearing the report makes the next export regenerate it instead of reusing
-					// stale data.
+					// stale data, and there is nothing left to print.
 					Report = null;
+					btnPrint.Enabled = false;
 				}
 			}
 		}
@@ -146,6 +148,20 @@
 				Renvetec.Core.ErrorLog.WriteEntry(uex);
 				MessageBox.Show(this, "An error occurred exporting the system report.", "Error exporting system report", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		private void btnPrint_Click(object sender, EventArgs e)
+		{
+			// Printing goes through the embedded browser, so it prints exactly what the preview shows.
+			if (!IsGenerated) return;
+			// Navigation is asynchronous; the button is enabled right after Navigate, possibly
+			// before the report page has finished loading.
+			if (axBrowser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				MainWindow.ShowError("The report preview is still loading. Please try again in a moment.", "Error");
+				return;
+			}
+			axBrowser.ShowPrintDialog();
 		}
 
 		private void ReportComplete(object sender, EventArgs e)
@@ -387,10 +403,11 @@
 		private bool UIEnabled
 		{
 			// Write-only: true enables every input and hides the red "Generating Report..." label,
-			// and false does the reverse.
+			// and false does the reverse. Print is only enabled while a report exists.
 			set
 			{
 				btnGenerate.Enabled = value;
+				btnPrint.Enabled = value && IsGenerated;
 				lblGenerating.Visible = !value;
 				cboExportType.Enabled = value;
 				cboReportType.Enabled = value;
@@ -466,6 +483,7 @@
 		private void InitializeComponent()
 		{
             this.btnGenerate = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.btnExport = new System.Windows.Forms.Button();
             this.cboExportType = new System.Windows.Forms.ComboBox();
@@ -486,6 +504,18 @@
             this.btnGenerate.Text = "Generate";
             this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
             // 
+            // btnPrint
+            // 
+            this.btnPrint.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrint.Enabled = false;
+            this.btnPrint.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnPrint.Location = new System.Drawing.Point(308, 422);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(60, 23);
+            this.btnPrint.TabIndex = 5;
+            this.btnPrint.Text = "Print...";
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
             // label1
             // 
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -521,7 +551,7 @@
             this.lblGenerating.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblGenerating.AutoSize = true;
             this.lblGenerating.ForeColor = System.Drawing.Color.Red;
-            this.lblGenerating.Location = new System.Drawing.Point(345, 429);
+            this.lblGenerating.Location = new System.Drawing.Point(374, 429);
             this.lblGenerating.Name = "lblGenerating";
             this.lblGenerating.Size = new System.Drawing.Size(103, 13);
             this.lblGenerating.TabIndex = 8;
@@ -568,6 +598,7 @@
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnGenerate);
+            this.Controls.Add(this.btnPrint);
             this.Name = "SystemReportModule";
             this.Size = new System.Drawing.Size(760, 456);
             this.ResumeLayout(false);
